Font selection only honours a language font when its resource is registered under exactly the code passed in. A regional code such as "de-AT" ignores a usable "RegularFont_de" and gets the global font, so every region needs its own duplicate entry or its users see the wrong typeface. A regional or script-specific code should settle for the closest broader font of the same language before the global one, also when the more specific font exists but is unusable. Exact matches must still win, and a null or empty code must still mean the global font.

SetAppLanguageFont makes two attempts per font key today. If languageCode is non-empty, it looks up the key joined to the whole code, and if that yields nothing or fails IsValidTypeface, it looks up the "_global" variant. There is no step in between. The code is treated as an opaque string, although codes like the "zh-CN" in the comment have structure: a language, then optional script and region parts, separated by hyphens.

That gap is the whole problem. Take an application that defines "RegularFont_zh" and "RegularFont_global" and passes "zh-Hans-CN". The present lines try "RegularFont_zh-Hans-CN", get null, and go straight to "RegularFont_global". The Chinese font is there and is never considered. The same happens when a regional font is registered but has no usable typeface: the fallback skips any broader font for that language, which is usually a far better substitute than the global one.

I want the lookup to walk an ordered list of variants instead of two hard-wired steps. A small iterator, GetVariantKeys, produces that order: the full code, then the code with its last hyphenated part dropped, repeatedly until no hyphen is left, and finally "_global". The method then takes the first variant that resolves to a font and passes IsValidTypeface. For "zh-Hans-CN" the order becomes "RegularFont_zh-Hans-CN", "RegularFont_zh-Hans", "RegularFont_zh", "RegularFont_global", so in the example above the third lookup finds the Chinese font and the loop stops there.

The obvious alternative is to walk CultureInfo.Parent. I prefer trimming the string. The codes here are really suffixes of resource keys, and nothing in the method requires them to be culture names the platform recognises; constructing a culture from an unusual code could throw where today it merely misses. Culture parents can also insert names that do not appear in the code at all, which would make it harder for someone writing a resource dictionary to predict which keys are consulted. Trimming gives an order that can be read straight off the code. The price is that "zh-CN" tries "zh" next and never "zh-Hans"; I accept that and state the rule in the doc comments.

Existing behaviour holds where it should. With "zh-CN" and a valid "RegularFont_zh-CN", the first lookup succeeds both before and after. With null or an empty string, the iterator's loop body never runs and the only key produced is "RegularFont_global", just as the present IsNullOrEmpty check skips the language lookup. A code without a hyphen, such as "ja", gives "RegularFont_ja" and then the global key, the same two lookups as now. A code that starts with a hyphen must not loop forever or produce a bare "RegularFont_" key, so trimming only continues when the last hyphen sits after the first character.

The condition that guards applying the font can stay as it stands. If every variant fails, selectedFont ends the loop holding whatever the global lookup returned, either null or an unusable font, and that condition already rejects both. This does validate the winning font twice, but the present code does the same for a language font, and keeping the guard means the loop needs no separate success flag.

One visible consequence deserves attention. An application that already has a bare "RegularFont_zh" entry and passes "zh-TW" without a dedicated font gets the global font today and will get the "zh" font afterwards. That is the point of the change, but the resource dictionaries still have to be checked for bare-language entries that were meant for one region only; registering a regional variant overrides the broader one. The cast to FontFamily stays, so broader keys that were never consulted before now need to hold a font too.

Three comments stop being accurate and have to move with the behaviour. The description of the font keys promises only two lookups, the method's summary says nothing about broader codes, and the remark in IsValidTypeface mentions only the loop over the remaining keys, whereas an invalid font must now also leave the search through the remaining variants running.

Tests should pin down the order and the stopping point. With fonts registered for "de" and global, "de-AT" must select the "de" font; adding a valid "de-AT" font must make that one win; replacing it with a family that has no usable typeface must fall back to "de" rather than global. Null, an empty string and an unknown language must all select the global font, and with no usable variant at all the current resource must remain untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,8 +12,9 @@
     {
         /// <summary>
         /// Each key names an application resource. Lookups try "{key}_{languageCode}" first, then
-        /// "{key}_global". For "RegularFont" the fallback is "RegularFont_global". A key with
-        /// neither variant keeps its current resource value.
+        /// the same with ever broader language codes, then "{key}_global". For "RegularFont" the
+        /// last fallback is "RegularFont_global". A key without any usable variant keeps its
+        /// current resource value.
         /// </summary>
         private static readonly string[] _fontKeys =
         [
@@ -20,8 +22,9 @@
         ];
 
         /// <summary>
-        /// A null or empty languageCode skips the language lookup and goes straight to the global
-        /// font.
+        /// Applies the closest usable font for the language. "de-AT" settles for the "de" font when
+        /// it has no usable font of its own, and for the global font after that. A null or empty
+        /// languageCode skips the language lookup and goes straight to the global font.
         /// </summary>
         public static void SetAppLanguageFont(string languageCode)
         {
@@ -29,18 +32,14 @@
             {
                 FontFamily? selectedFont = null;
 
-                // Attempt to find a specific font for the language (e.g., RegularFont_zh-CN)
-                if (!string.IsNullOrEmpty(languageCode))
+                // Stop at the first usable variant, from the most specific one to the global font
+                foreach (var variantKey in GetVariantKeys(key, languageCode))
                 {
-                    var languageFontKey = $"{key}_{languageCode}";
-                    selectedFont = (FontFamily?)global::System.Windows.Application.Current.TryFindResource(languageFontKey);
-                }
-
-                // Fallback to the global font if the specific font is missing or invalid
-                if (selectedFont == null || !IsValidTypeface(selectedFont))
-                {
-                    var globalFontKey = $"{key}_global";
-                    selectedFont = (FontFamily?)global::System.Windows.Application.Current.TryFindResource(globalFontKey);
+                    selectedFont = (FontFamily?)global::System.Windows.Application.Current.TryFindResource(variantKey);
+                    if (selectedFont != null && IsValidTypeface(selectedFont))
+                    {
+                        break;
+                    }
                 }
 
                 // Apply the font if a valid one was found
@@ -54,12 +53,32 @@
         }
 
         /// <summary>
+        /// Lists the resource keys to try for a font key, most specific first. "RegularFont" with
+        /// "zh-Hans-CN" gives "RegularFont_zh-Hans-CN", "RegularFont_zh-Hans", "RegularFont_zh"
+        /// and "RegularFont_global".
+        /// </summary>
+        private static IEnumerable<string> GetVariantKeys(string key, string languageCode)
+        {
+            var code = languageCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                yield return $"{key}_{code}";
+
+                // Drop the last part of the code; without a hyphen there is nothing broader left
+                var separatorIndex = code.LastIndexOf('-');
+                code = separatorIndex > 0 ? code.Substring(0, separatorIndex) : string.Empty;
+            }
+
+            yield return $"{key}_global";
+        }
+
+        /// <summary>
         /// Checks if the font family can provide a valid typeface for basic text rendering.
         /// </summary>
         private static bool IsValidTypeface(FontFamily fontFamily)
         {
             // Any exception counts as invalid, so one bad font cannot stop the loop over the
-            // remaining keys.
+            // remaining variants and keys.
             try
             {
                 var typeface = new Typeface(fontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
